Validation of a revision-3 instrumental research record accepts dates that contradict each other. A study can end before it starts, and a service can be dated outside the study it belongs to, yet no error is raised, so an impossible record passes.

Validation should report an end date earlier than the start date, on the end date. It should report a service date before the start or after the end, on that service's date. Compare calendar days, so times within one day never matter. Missing dates impose no limit, and a reversed period should not also produce service errors.

InternalValidate in CDA_INSTRUMENTAL_RESEARCH_INFO_V3 only asks whether fields are set together. It complains when RadiationLoad is filled and EhrRusS0JLHGTLBJ is null, and in the service loop it complains when a service reference has no date. Nothing there looks at what a date says. The record also carries ResearchStartDate and ResearchEndDate, and neither one takes part in these checks.

The consequence is easy to follow with values. Take a record with ResearchStartDate 12 March 2024 and ResearchEndDate 2 March 2024, which is a plausible slip of one digit. The load and the unit are both empty, so the pairing checks have nothing to say, and the errors collection gets no entry from this method. With the new check, endDay is 2 March and startDay is 12 March, endDay < startDay is true, and one error lands on siaResearchEndDate.

The same hole exists one level down. Suppose the study runs from 10 to 12 March 2024 and a service has its reference set and ResearchDateTime 5 April 2024 at 09:00. Both halves of the service pair are present, so the loop accepts it today. Under the new lines the service day is 5 April, which is greater than the end day of 12 March, so the service gets an error on its own siaResearchDateTime step.

I put the rule in InternalValidate rather than in the service class. A service knows only its own date, and the limits belong to the record that owns the list. The loop already visits each service and already keys errors to the service object, so the new comparison fits there without a second traversal and without the service having to reach back to its parent.

The main decision is the precision of the comparison. The fields are all DateTimeField, but nothing in the type says whether the start and end are entered with a time or as bare dates. If the end is stored as 12 March 00:00 and the start as 12 March 14:30, comparing the full values would call a perfectly good one-day study reversed. A service at 09:00 on the last day would fail against a midnight end in the same way.

Comparing calendar days removes those false alarms. The price is that a study recorded as 14:30 to 10:00 on one day still passes. I accept that, because rejecting a correct medical record is worse than missing a slip of a few hours, and I have no safe way to tell a real midnight from an absent time. If both fields turn out always to carry times, the rule can be tightened later.

Missing dates need no extra branches. I keep each day as a nullable DateTime, and C# evaluates < and > to false when either operand is null. So a record with only a start date still checks services against that start, a record with only an end date checks them against the end, and a record with neither adds no date error at all. A service without a date also slips past both range comparisons, which leaves the existing request for a service date as the only message on that step.

A reversed period needs more thought. When the end lies before the start, every dated service is before the start, after the end, or both, so each one would be flagged because of a mistake made in the header. That buries the one error the user has to fix. I therefore remember the result in periodIsReversed and skip the service range checks while it is true. Once the period is corrected, the next validation judges the services against sensible limits.

With a period that is not reversed, a service cannot be both before the start and after the end, so at most one range message is written to a given service. A service that lacks its reference and is also out of range can still get two errors, but they sit on different steps, the reference and the date, and both are true.

To read a day I go through the Fields entry, the way the reference properties read their values, after testing IsNull with the same ObjectField_ cast the loop uses. The value is then taken with as System.DateTime?, so a value that is not a DateTime counts as absent instead of making validation throw. The info class has a private method that takes the field key, because it needs two different dates. The service has an internal method of its own, so the parent does not have to handle the service's fields directly.

GetRequiredAttributes has to move together with this. It lists the attributes validation reads, and for a ValidationContext it does not name the start and end dates. If they are not loaded before validation runs, the new checks could probably see empty fields and pass silently, or trigger extra loading. I add both steps beside siaRadiationLoad. The service date path needs nothing new, since the comment there already names ResearchDateTime as one of the listed paths. The count in that comment goes from four to six.

The error keys matter to the screen as well. The client form binds its date boxes to siaResearchStartDate and siaResearchEndDate, and it also uses the service's siaResearchDateTime, so errors on those steps probably appear next to the value that needs correcting. For a reversed period I pick the end date rather than marking both, because one error is enough to show the conflict and the message mentions the start.

There is one visible effect on existing data. A record already saved with contradictory dates will report the new errors the next time it is validated, and whether that blocks saving depends on the callers, which still has to be checked. That is the purpose of the change, but it is stricter than today. Field keys, entity names and the existing messages are untouched, so stored records are read as before.

Tests should pin the boundaries. A service on the start day and one on the end day must both pass, whatever their times, while a service one day outside on either side must fail with the matching message. A one-day study whose end is midnight and whose start is in the afternoon must pass. A reversed period with two dated services must add exactly one date error, on siaResearchEndDate. Records with one limit missing should be checked against the other limit only, and the required paths for a ValidationContext should contain both new steps.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Instrumental research info, revision 3 by its description. Validation here requires the
     /// radiation load and its unit to be set together, and each child service's reference and
-    /// date-time to be set together.
+    /// date-time to be set together. It also requires the end date not to precede the start date
+    /// and each service date to fall within the research period.
     /// </summary>
     [System.Serializable]
     public class CDA_INSTRUMENTAL_RESEARCH_INFO_V3 : AKUZDataObject
@@ -177,8 +178,8 @@
         }
 
         /// <summary>
-        /// Starts from the base's paths and, only for a ValidationContext, adds the four attributes
-        /// InternalValidate reads. Two are single steps on this record. The other two are paths
+        /// Starts from the base's paths and, only for a ValidationContext, adds the six attributes
+        /// InternalValidate reads. Four are single steps on this record. The other two are paths
         /// through the service child list to each service's EhrRus5p7qt9v2nb and ResearchDateTime.
         /// Keep this list in step with InternalValidate when a check is added or removed.
         /// </summary>
@@ -190,6 +191,8 @@
                 // Single attributes go in by casting the StepString to Step. A path into the
                 // children is an ILexem array with the child-list step first, followed by a step
                 // constant defined on the service class.
+                paths.Add((PriteTra.Expression.Step)siaResearchStartDate);
+                paths.Add((PriteTra.Expression.Step)siaResearchEndDate);
                 paths.Add((PriteTra.Expression.Step)siaRadiationLoad);
                 paths.Add((PriteTra.Expression.Step)sipEhrRusS0JLHGTLBJ);
                 paths.Add(new PriteTra.Expression.Path(new PriteTra.Expression.ILexem[] { sicCdaInstrumentalResearchServiceV3s, CDA_INSTRUMENTAL_RESEARCH_SERVICE_V3.sipEhrRus5p7qt9v2nb }));
@@ -202,6 +205,9 @@
         /// Runs base validation first, then writes further errors into the same collection and
         /// returns it. Example: RadiationLoad "12" with no unit reference yields one error, keyed
         /// to the unit step. Both empty or both set yields nothing from these two checks.
+        /// Dates are compared by calendar day. An end before the start is keyed to the end date
+        /// step, and a service outside the period is keyed to that service's date step. An empty
+        /// date sets no limit.
         /// </summary>
         protected override PriteTra.Common.ValidateErrorsCollection InternalValidate(PriteTra.ValidationContext context)
         {
@@ -217,6 +223,16 @@
             if (!RadiationLoad.IsEmpty && EhrRusS0JLHGTLBJ == null)
             {
                 errors[this, sipEhrRusS0JLHGTLBJ] = "Укажите единицу измерения";
+            }
+            // Only calendar days are compared, because a date entered without a time is stored as
+            // midnight and would otherwise look earlier than a time on the same day. A comparison
+            // with a null day is false, so an empty date raises no error.
+            System.DateTime? startDay = GetResearchDay(aResearchStartDate);
+            System.DateTime? endDay = GetResearchDay(aResearchEndDate);
+            bool periodIsReversed = endDay < startDay;
+            if (periodIsReversed)
+            {
+                errors[this, siaResearchEndDate] = "Дата окончания исследования раньше даты начала";
             }
             // If the list is null, the null-conditional turns the test into null > 0, which is
             // false. A null list and an empty list both skip the loop.
@@ -240,9 +256,35 @@
                     {
                         errors[service, CDA_INSTRUMENTAL_RESEARCH_SERVICE_V3.siaResearchDateTime] = "Укажите дату оказания услуги";
                     }
+                    // No service can fit a reversed period, so the services are checked against it
+                    // only when the period itself is valid. Then at most one of the two conditions
+                    // holds for a service.
+                    System.DateTime? serviceDay = service.GetResearchDay();
+                    if (!periodIsReversed && serviceDay < startDay)
+                    {
+                        errors[service, CDA_INSTRUMENTAL_RESEARCH_SERVICE_V3.siaResearchDateTime] = "Дата оказания услуги раньше даты начала исследования";
+                    }
+                    if (!periodIsReversed && serviceDay > endDay)
+                    {
+                        errors[service, CDA_INSTRUMENTAL_RESEARCH_SERVICE_V3.siaResearchDateTime] = "Дата оказания услуги позже даты окончания исследования";
+                    }
                 }
             }
             return errors;
+        }
+
+        /// <summary>
+        /// Returns the calendar day stored under the given date key, without its time, or null when
+        /// the field is empty.
+        /// </summary>
+        private System.DateTime? GetResearchDay(string fieldName)
+        {
+            if (((PriteTra.Common.Fields.ObjectField_)Fields[fieldName]).IsNull)
+            {
+                return null;
+            }
+            System.DateTime? moment = Fields[fieldName].Value as System.DateTime?;
+            return moment?.Date;
         }
 
         /// <summary>
@@ -471,12 +513,27 @@
         }
 
         /// <summary>
-        /// The parent's validation reads this field through the ObjectField_ cast and IsNull, not
-        /// through IsEmpty.
+        /// The parent's validation tests whether this field is set through the ObjectField_ cast
+        /// and IsNull, not through IsEmpty. It compares the date with the research period through
+        /// GetResearchDay.
         /// </summary>
         public PriteTra.Common.Fields.DateTimeField ResearchDateTime
         {
             get { return (PriteTra.Common.Fields.DateTimeField)Fields[aResearchDateTime]; }
+        }
+
+        /// <summary>
+        /// Returns the calendar day of ResearchDateTime, without its time, or null when the field
+        /// is empty. The parent's validation checks this day against the research period.
+        /// </summary>
+        internal System.DateTime? GetResearchDay()
+        {
+            if (((PriteTra.Common.Fields.ObjectField_)ResearchDateTime).IsNull)
+            {
+                return null;
+            }
+            System.DateTime? moment = Fields[aResearchDateTime].Value as System.DateTime?;
+            return moment?.Date;
         }
 
         public EHR.Entities.EHR_RUS_5P7QT9V2NB EhrRus5p7qt9v2nb
